The keys that report a direction are fixed: A, D, W, S and the arrows always do, whatever else a game mode uses them for. A mode that wants one of those letters for its own action, or a player who prefers other keys, has no way to change this. Callers should be able to choose which keys report each direction, including none at all, and to go back to the standard layout. A key must never stand for two directions. Anyone who changes nothing should keep today's keys and today's priority between directions.

The direction keys live in one if/else chain inside the branch that runs when m_activeInput is set. Each arm tests a letter and its arrow with Input.GetKeyDown, stores a DirectionTypes value in m_directionType and clears m_activeInput. The KeyCode values are literals in those conditions, so nothing outside the method can influence them. That is the whole cause of the limitation: the choice of key is written as control flow rather than held as data.

This matters because the same class also reports plain key events. The infinite mode registers A, D and W among its keys and installs both a key handler and a direction handler, so one press of A reaches it twice, as a key status and as Left. That may be just what it wants, but a mode that wants only the key event has no way to stop the direction short of filtering in its own handler, and the handler receives only a direction, not the key behind it.

I therefore move the mapping into a small list. Each entry pairs one direction with the key codes that report it, in the same spirit as the existing KeyInfo class and m_keyInfos list. The chain becomes a loop over that list that stops at the first entry with a key going down, and the assignments to m_directionType and m_activeInput stay as they are now.

Order is the part of the chain I must not lose. Today Left is tested first, then Right, Up and Down, so a frame in which A and D both go down gives Left. The list is built in that same order and the loop breaks on the first match, so that frame still gives Left. I keep the entries themselves fixed and change only the codes inside them, because then rebinding cannot alter which direction wins.

An obvious alternative is a dictionary from KeyCode to direction. It would rule out a key with two meanings by construction, but the priority between directions would then have to be kept somewhere else, since enumeration order is not something I want input behaviour to rest on. Four entries in a list are simple to scan and say the order outright.

Another option is to let RegisterKeys take a direction as well. I reject that because registration decides which keys send a status to the key handler, while this setting decides which keys count as directions. A caller may want either without the other, and existing RegisterKeys calls should carry on meaning what they mean.

The public surface is two methods. SetDirectionKeys takes a direction and any number of keys and replaces what that direction had. Replacing rather than adding matches how SetKeyEvent and SetTouchEvent treat their handlers, and it means an empty key list has a natural meaning: the direction is no longer reported from the keyboard, while drags can still produce it. ResetDirectionKeys rebuilds the standard layout.

The reset is needed because the callers I know of reach this class through Singleton<InputMgr>.Instance. The instance probably lives as long as the game, so a layout chosen by one mode carries over into the next unless someone restores it. I leave that call to the mode, since the class has no notion of when a mode ends. The defaults come from one static method used by both the field initialiser and the reset, so the two cannot drift apart.

A key bound to two directions would be settled silently by list order, which would look like a broken setting to a player. So before the new keys are stored, they are removed from every entry. Binding Left to D with the standard layout in place leaves Left with D alone and Right with only RightArrow. A and LeftArrow then report nothing. The newest request wins, which is what a settings screen normally wants, and exchanging two directions works as two calls one after the other.

With concrete presses, under the present lines A going down while m_activeInput is set stores Left, and J going down matches no arm, so the direction is left alone. After Left is bound to J, the loop finds J in the first entry and stores Left, whereas A is in no entry and stores nothing. With no binding call at all, A is found in the first entry and DownArrow in the last, giving Left and Down exactly as the chain does.

A few inputs need a decision. DirectionTypes.None has no entry in the list, so a request to bind it finds nothing and returns before any other binding is touched; a key meaning no direction would make no sense here. The same key passed twice in one call is stored once, as RegisterKeys does with repeated codes. I add no special handling for a null key array, because the params methods already here do not treat it as a case either.

Timing deserves a thought, because Update runs key polling before key direction. If a key handler rebinds a direction to the very key it has just been told about, the loop sees the new binding later in the same frame and reports that direction at once. That follows from the existing order and I do not hide it, but a screen that captures a key this way should expect it. Rebinding from the direction handler does not disturb the loop, since the loop is never running when that handler is called, whether for a key or for a drag.

The per-frame cost stays about the same. With the standard layout there are still at most eight GetKeyDown queries, and the lambda that makes them captures nothing, so it should not allocate on each frame. The header comment, which says directions come from WASD and arrow keys, stops being the whole truth and has to say that this is only the starting layout. The remark about priority now belongs beside the list as well as the loop.

A test should pin the defaults first: each of the eight keys gives its present direction, and A with D gives Left. Then it should check that a rebound direction answers to its new key and ignores its old ones, that a key taken from another direction leaves the other keys there working, that an empty list silences a direction, that None changes nothing, and that the reset brings all eight keys back. Since Input is static, such tests probably need play mode or a simulated input source. If anyone binds gamepad buttons, it also still has to be checked that they arm detection the way keyboard keys do.

@@ -1,7 +1,8 @@
 /*
  * Polls Unity input each frame and reports it through two callbacks: status flags for each
- * registered key, and a four-way direction taken from a left-button drag or from WASD and arrow
- * keys. Update runs key polling, drag detection and key direction in that order, and the last two
+ * registered key, and a four-way direction taken from a left-button drag or from the direction
+ * keys, which are WASD and the arrow keys until SetDirectionKeys changes them.
+ * Update runs key polling, drag detection and key direction in that order, and the last two
  * share m_activeInput and m_directionType. A detected direction clears m_activeInput, and
  * KeyDirectionHandle then resets the direction to None in the same frame, so each drag or
  * direction key press is reported once.
@@ -33,6 +34,21 @@
         Down,
     }
 
+    /// <summary>
+    /// The keys that report one direction; with no keys, only drags can report it.
+    /// </summary>
+    class DirectionKeyInfo
+    {
+        public DirectionTypes direction;
+        public List<KeyCode> codes;
+
+        public DirectionKeyInfo(DirectionTypes d, params KeyCode[] keys)
+        {
+            direction = d;
+            codes = new List<KeyCode>(keys);
+        }
+    }
+
     class KeyInfo
     {
         public KeyCode code;
@@ -52,6 +68,11 @@
     bool m_activeInput;
 
     List<KeyInfo> m_keyInfos = new List<KeyInfo>();
+    /// <summary>
+    /// One entry per direction, in order of priority: when keys of several directions go down in
+    /// one frame, the earliest entry wins. Rebinding changes the codes, never the order.
+    /// </summary>
+    List<DirectionKeyInfo> m_directionKeys = CreateDefaultDirectionKeys();
     DirectionTypes m_directionType;
 
     Action<KeyCode, KeyStatus> m_OnKeyEvent;
@@ -103,6 +124,42 @@
     public void SetTouchEvent(Action<DirectionTypes> handle)
     {
         m_OnTouchEvent = handle;
+    }
+
+    /// <summary>
+    /// Replaces the keys that report a direction; passing no keys leaves it to drags only. A key
+    /// bound to another direction moves to this one. None cannot be bound and is ignored.
+    /// </summary>
+    public void SetDirectionKeys(DirectionTypes direction, params KeyCode[] keys)
+    {
+        DirectionKeyInfo target = m_directionKeys.Find(dk => { return dk.direction == direction; });
+        if (target == null)
+        {
+            return;
+        }
+
+        // Taking the keys away from every direction first keeps each key on at most one.
+        for (int i = 0; i < m_directionKeys.Count; i++)
+        {
+            m_directionKeys[i].codes.RemoveAll(code => { return Array.IndexOf(keys, code) >= 0; });
+        }
+
+        target.codes.Clear();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!target.codes.Contains(keys[i]))
+            {
+                target.codes.Add(keys[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores WASD and the arrow keys for all four directions.
+    /// </summary>
+    public void ResetDirectionKeys()
+    {
+        m_directionKeys = CreateDefaultDirectionKeys();
     }
 
     private void KeyHanele()
@@ -273,26 +330,15 @@
         if (m_activeInput)
         {
             // When several direction keys go down in one frame, Left wins, then Right, Up and
-            // Down.
-            if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                m_directionType = DirectionTypes.Left;
-                m_activeInput = false;
-            }
-            else if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                m_directionType = DirectionTypes.Right;
-                m_activeInput = false;
-            }
-            else if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                m_directionType = DirectionTypes.Up;
-                m_activeInput = false;
-            }
-            else if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                m_directionType = DirectionTypes.Down;
-                m_activeInput = false;
+            // Down, which is the order of m_directionKeys.
+            for (int i = 0; i < m_directionKeys.Count; i++)
+            {
+                if (m_directionKeys[i].codes.Exists(code => { return Input.GetKeyDown(code); }))
+                {
+                    m_directionType = m_directionKeys[i].direction;
+                    m_activeInput = false;
+                    break;
+                }
             }
 
             if (m_directionType != DirectionTypes.None && m_OnTouchEvent != null)
@@ -304,6 +350,16 @@
         {
             m_directionType = DirectionTypes.None;
         }
+    }
+
+    private static List<DirectionKeyInfo> CreateDefaultDirectionKeys()
+    {
+        List<DirectionKeyInfo> infos = new List<DirectionKeyInfo>();
+        infos.Add(new DirectionKeyInfo(DirectionTypes.Left, KeyCode.A, KeyCode.LeftArrow));
+        infos.Add(new DirectionKeyInfo(DirectionTypes.Right, KeyCode.D, KeyCode.RightArrow));
+        infos.Add(new DirectionKeyInfo(DirectionTypes.Up, KeyCode.W, KeyCode.UpArrow));
+        infos.Add(new DirectionKeyInfo(DirectionTypes.Down, KeyCode.S, KeyCode.DownArrow));
+        return infos;
     }
 
     private float GetAngle(Vector3 form, Vector3 to)
